A description translation that finishes late can disturb the detail panel. If the user opens another game while the request is running, the translated text is written over that other game's description on screen. If two translations of the same game overlap, the one that finishes last wins, even when it was requested first, and the first to finish ends the refresh visual for both. A result should appear only while its own game is shown, an older request must not replace a newer applied result, and the visual should last until every request has finished. Fees are still reported.

The method stores `CurrentDetailGame` in `game` before the request starts, and the comment there says why: the result should go to the game that was shown when the request began, even if the panel has changed since. The stored data follows that rule, because `game.ApplyCustomDescription(result.Text!)` uses the captured reference. The text box does not follow it.

In the success branch, the first statement assigns `result.Text!` to `DetailGameDescription.Text` whenever the control is not null. No comparison with `CurrentDetailGame` comes before it. Such a comparison does exist further down, but it guards only `PopulateDetailMetadata(game)`. So the present code already accepts that the panel may have moved on, and it misses the one control that the user reads.

Suppose the user starts a translation while game A is shown, opens game B, and the result "Hallo" then arrives. Under the present lines the box now reads "Hallo" while B is shown, A's custom description is "Hallo", and the metadata is left alone because the references differ. B's stored description is not touched by these lines, but the screen is wrong. If other code stores edits from that box, the wrong text could probably end up on B as well; that still has to be checked.

With the new lines the same sequence gives a different screen. `IsDescriptionPanelShowing(game)` compares B with A and returns false, so the box keeps B's text. A still receives "Hallo" and `SaveGamesAsync` still runs, so a translation that has been paid for is not thrown away. If the user has returned to A before the result arrives, the references match again and the box is updated as it is today.

A second weakness concerns order. Nothing in these lines stops the user from choosing a second target while the first request for the same game is still running. Each request applies its text when it finishes, so the final description depends on response times and not on what the user chose last. I want the later choice to survive, and for that each request needs a number taken at its start.

Take two requests for game A: the first asks for German and gets ticket 1, the second asks for French and gets ticket 2. If French returns first and German second, the present lines leave A in German, both on screen and in the saved list. Under the new lines, French raises the recorded ticket for A from 0 to 2. German then arrives with ticket 1, `TryClaimDescriptionTranslation` finds 1 below 2 and returns false, and A stays French.

I compare against the newest applied ticket and not against the newest started one. If I used the newest started ticket, a French request that fails would also cause the German result to be discarded, and the user would have paid for a translation that appears nowhere. With the applied ticket, a failed request never records anything, so the German result is still accepted. When the answers arrive in the order of the clicks, German is shown first and French then replaces it, as happens now.

The recorded ticket has to be kept per game, because a newer request for B says nothing about a result for A. A single window-wide number would wrongly reject A's result once B's had been applied. I use a `ConditionalWeakTable` because it compares keys by reference, which matches the `ReferenceEquals` check already used here, and because it does not keep game objects alive after the list drops them. It does not accept a null key, so a private object stands in when no game was captured.

That null case deserves care, since the present code allows `game` to be null and still fills the box. If no game was captured and none is shown when the result arrives, both references are null, the check passes and the box is filled as before. If a game has been opened in the meantime, the check fails and nothing is written. There is then no object to store the text on, and dropping it is better than placing it over an unrelated description.

The refresh visual has the same overlap problem. Every request calls `BeginDescriptionRefreshVisual`, and every finally block calls `EndDescriptionRefreshVisual`. With two requests running, the first to finish ends the visual although the other is still waiting, assuming that the end call clears the visual outright, which is probably so. A pending counter fixes this: the request that finds it at 0 begins the visual, and the request that brings it back to 0 ends it.

The position of the increment matters. It comes after the begin call, so an exception from that call leaves the counter at 0 and the next attempt starts cleanly. Only two simple integer statements stand between the begin call and the `try`, so I see no realistic way to leave the counter raised. The decrement is in the finally block and therefore also runs when the request throws. The new fields need no lock as long as the method starts and resumes on the UI thread, which the existing control writes already require.

I considered refusing a second translation while one is pending. That would remove the ordering question, but it would also prevent the user from translating B while A is waiting, and it would need a new message to explain the refusal. I also considered comparing game IDs in place of references. Two games without an ID could then be taken for the same one, and the metadata check already relies on the instance, so I keep references for both decisions.

An outdated result that is not applied must still be accounted for. The server has answered with success, so CR has probably been spent, and hiding that would be misleading. The call to `ServerMeFetcher.FetchAsync` and the fee notification therefore stay outside the new condition and run for every successful result. The header comment has to state these rules, since it currently says that the text box is always updated on success. Construction is unaffected: startup creates the window with `new MainWindow()`, and the new fields have their own initial values.

Tests should control when each request completes. One case switches from A to B before completion, and checks that B's text stays on screen while A stores the translation. Another completes ticket 2 before ticket 1 for one game and expects the text of ticket 2 to remain, with both fees reported. A third lets the later request fail and expects the earlier result to be applied. A fourth checks that the visual begins once and ends once across two overlapping requests, including when one of them throws.

@@ -1,14 +1,17 @@
 /*
  * Translates the description shown in the game detail panel, using the target value carried in the
  * clicked menu item's Tag and the DescriptionTranslateClient resolved from App.Services. On
- * success the text box, the game's stored custom description and the saved game list are all
- * updated, ServerMeFetcher.FetchAsync is started without being awaited, and a notification reports
- * the fee. On failure the server's error code is turned into a localized dialog by
- * ShowTranslateFailure. A refresh visual covers the request and is ended in a finally block, and
- * any exception that escapes the flow becomes a crash-log breadcrumb instead of reaching the
- * caller.
+ * success the result goes to the game the request was made for: its stored custom description and
+ * the saved game list are updated, and the text box as well if the panel still shows that game. A
+ * result is not applied once a request started later has been applied to the same game. In every
+ * successful case ServerMeFetcher.FetchAsync is started without being awaited, and a notification
+ * reports the fee. On failure the server's error code is turned into a localized dialog by
+ * ShowTranslateFailure. A refresh visual covers the request, or all requests that overlap, and is
+ * ended in a finally block, and any exception that escapes the flow becomes a crash-log breadcrumb
+ * instead of reaching the caller.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -22,6 +25,22 @@
 
 public partial class MainWindow
 {
+    // The translation fields below are only touched on the UI thread, so they need no lock.
+
+    // Number of the most recently started translation; a higher number means a later request.
+    private int _descriptionTranslationTicket;
+
+    // Translations still waiting for the server. The refresh visual is shown while this is above
+    // zero.
+    private int _pendingDescriptionTranslations;
+
+    // Highest ticket applied so far for each game. Keys are compared by reference and held weakly,
+    // so games that leave the list are not kept alive.
+    private readonly ConditionalWeakTable<object, StrongBox<int>> _appliedDescriptionTickets = new();
+
+    // Key used in the table above when a description is translated without a game.
+    private readonly object _noDetailGameKey = new();
+
     /// <summary>
     /// The whole body sits inside one try, so a failure anywhere ends as a breadcrumb rather than
     /// an exception on the returned Task.
@@ -36,8 +55,9 @@
             string target = item.Tag as string ?? string.Empty;
             if (string.IsNullOrEmpty(target)) return;
 
-            // Captured before the await so the result is applied to the game shown when the
-            // request began, even if the panel has since changed.
+            // Captured before the await so the result is stored on the game shown when the request
+            // began, even if the panel has since changed. The text box belongs to whichever game
+            // is shown later, so it is written only after comparing that game with this one.
             var game = CurrentDetailGame;
             string source = (DetailGameDescription?.Text ?? string.Empty).Trim();
             // The localized placeholder text counts as no description, compared case-insensitively
@@ -64,9 +84,12 @@
             }
 
             try { DetailGameDescription?.Focus(); } catch { }
-            // Paired with EndDescriptionRefreshVisual in the finally below, so the visual is
-            // cleared whether TranslateAsync returns or throws.
-            BeginDescriptionRefreshVisual();
+            // Begun by the first of any overlapping requests and ended by the last one in the
+            // finally below, so the visual is cleared whether TranslateAsync returns or throws.
+            // Counted only after the begin call, so a failure there leaves the count unchanged.
+            if (_pendingDescriptionTranslations == 0) BeginDescriptionRefreshVisual();
+            _pendingDescriptionTranslations++;
+            int ticket = ++_descriptionTranslationTicket;
 
             DescriptionTranslateClient.TranslateResult result;
             try
@@ -77,25 +100,33 @@
             }
             finally
             {
-                EndDescriptionRefreshVisual();
+                _pendingDescriptionTranslations--;
+                if (_pendingDescriptionTranslations == 0) EndDescriptionRefreshVisual();
             }
 
             // Both conditions are needed; an Ok result with blank text is reported through
             // ShowTranslateFailure, using whatever Error it carries.
             if (result.Ok && !string.IsNullOrWhiteSpace(result.Text))
             {
-                if (DetailGameDescription is not null) DetailGameDescription.Text = result.Text!;
-                if (game is not null)
+                if (TryClaimDescriptionTranslation(game, ticket))
                 {
-                    game.ApplyCustomDescription(result.Text!);
-                    // A failed save is ignored, so the new description stays applied in memory and
-                    // on screen.
-                    try { await SaveGamesAsync(); } catch { }
-                    // Metadata is rebuilt only if the same game instance is still in the detail
-                    // panel.
-                    if (ReferenceEquals(CurrentDetailGame, game)) PopulateDetailMetadata(game);
+                    // Another game's description may be on screen by now; it must not be replaced.
+                    if (DetailGameDescription is not null && IsDescriptionPanelShowing(game))
+                        DetailGameDescription.Text = result.Text!;
+
+                    if (game is not null)
+                    {
+                        game.ApplyCustomDescription(result.Text!);
+                        // A failed save is ignored, so the new description stays applied in memory
+                        // and, if its game is shown, on screen.
+                        try { await SaveGamesAsync(); } catch { }
+                        // Checked again because the panel can also change during the save.
+                        if (IsDescriptionPanelShowing(game)) PopulateDetailMetadata(game);
+                    }
                 }
 
+                // An outdated result still reaches this point, because its fee has to be reported
+                // even though its text was not applied.
                 try { App.Services?.GetService<ServerMeFetcher>()?.FetchAsync(); }
                 catch { }
 
@@ -112,6 +143,30 @@
         {
             CrashLogger.Breadcrumb("TranslateDescriptionAsync (suppressed): " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// True while the detail panel shows the same game instance the translation was requested for.
+    /// Two nulls also match, so a description shown without a game can still be replaced.
+    /// </summary>
+    private bool IsDescriptionPanelShowing(object? game)
+    {
+        return ReferenceEquals(CurrentDetailGame, game);
+    }
+
+    /// <summary>
+    /// Returns false if a later request has already been applied to this game; otherwise records
+    /// the ticket as applied and returns true. Failed requests never get here, so they do not
+    /// block the result of an earlier one.
+    /// </summary>
+    private bool TryClaimDescriptionTranslation(object? game, int ticket)
+    {
+        var applied = _appliedDescriptionTickets.GetValue(
+            game ?? _noDetailGameKey, _ => new StrongBox<int>());
+        if (ticket < applied.Value) return false;
+
+        applied.Value = ticket;
+        return true;
     }
 
     /// <summary>
